The FAT32 check can be fooled by how a path is written. A path with a lower-case drive letter, such as "e:\fw\data.s19", never matches the USB drive list, so an NTFS stick passes as FAT32. A path in the current directory is never checked at all, and a bare drive root such as "E:\" crashes. The drive a path lives on should be found reliably, whatever its form.

Today `IsDiskDriveFat32` finds the drive by taking `Path.GetDirectoryName(filePath)`, splitting it at `Path.VolumeSeparatorChar`, keeping the first piece and appending ":". It then compares that string with `==` against the captions that `GetLogicalUsbDisks` returns. This works for an upper-case absolute path with at least one directory. It goes wrong for the other forms a user or a caller can produce. The comparison is ordinal and case-sensitive, while the captions come back from WMI as "E:". For "e:\fw\data.s19" the directory is "e:\fw", the drive string becomes "e:", nothing matches, and the method returns true even when the stick is NTFS. For a relative name like "data.s19", the directory is the empty string and the drive string becomes ":", which again matches nothing. For a path that is itself a root, such as "E:\", `GetDirectoryName` returns null and the `Split` call throws a NullReferenceException.

I want one small private helper that resolves the path to a drive letter. It first calls `Path.GetFullPath`, so a relative name lands on the real current drive. It then takes `Path.GetPathRoot` and trims trailing separators. It accepts the result only when the volume separator sits at index 1, which makes it a genuine "X:" root, and it normalises the letter to upper case. Anything else, such as a UNC share like "\\server\share", yields null. A null never equals a caption, so such paths keep returning true as they do today. The caption comparison also becomes `String.Equals` with `StringComparison.OrdinalIgnoreCase`, so it holds even if WMI ever reports a different case. The `DriveInfo` is then built from the matched caption itself.

I considered keeping the split and just upper-casing its result. That would fix only the case problem and leave both the relative-path and the root-path failures in place. Splitting at ':' is the wrong tool for finding a root when the framework already offers `GetPathRoot`.

On edge cases, I keep the call to `GetLogicalUsbDisks` for every path, including UNC ones. Its error message box and the null-list fallback to true therefore behave exactly as before, and so does the rule that only a USB disk with a format other than "FAT32" returns false. A null `filePath` still throws, but now as an ArgumentNullException from `GetFullPath` rather than a NullReferenceException. The callers pass dialog file names and a file name they already hold, so they should never hit that case. The doc comment needs to describe the new handling of case and relative paths.

A test with a USB NTFS stick mounted at E: should pin down several results. "e:\fw\data.s19" now gives "E:", matches, reads the format and returns false, where today it returns true. "E:\" now gives "E:" and is checked, instead of throwing. "data.s19" with the current directory on E: resolves to "E:" and is checked. "C:\fw\data.s19" for a non-USB drive still returns true, as does "\\server\share\data.s19".

@@ -50,28 +50,44 @@
         }
 
         /// <summary>
-        /// Takes a file path; for example, "E:\fw\data.s19" yields "E:". Returns false only for a
+        /// Takes a file path; for example, "E:\fw\data.s19" or "e:\fw\data.s19" yields "E:", and a
+        /// relative path is resolved against the current directory first. Returns false only for a
         /// USB logical disk with that letter whose format is not exactly "FAT32". A drive not in
-        /// the USB list, or any drive when the list cannot be read, returns true.
+        /// the USB list, a path without a drive letter, or any drive when the list cannot be read,
+        /// returns true.
         /// </summary>
         public static bool IsDiskDriveFat32(String filePath)
         {
-            String fullPath = Path.GetDirectoryName(filePath);
-            String driveLetter = fullPath.Split(Path.VolumeSeparatorChar)[0] + ":";
+            String driveLetter = GetDriveLetter(filePath);
             String[] disks = GetLogicalUsbDisks();
 
             foreach (String disk in disks ?? new String[0])
             {
-                if (driveLetter == disk)
+                if (String.Equals(driveLetter, disk, StringComparison.OrdinalIgnoreCase))
                 {
                     // this is the right drive, check the drive format name
-                    DriveInfo DISKDRIVE = new DriveInfo(driveLetter);
+                    DriveInfo DISKDRIVE = new DriveInfo(disk);
                     if (DISKDRIVE.DriveFormat != "FAT32") return false;
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Returns the upper-case drive letter with its volume separator, such as "E:", for the
+        /// given file path, or null when the path does not live on a lettered drive (e.g. a UNC share).
+        /// </summary>
+        private static String GetDriveLetter(String filePath)
+        {
+            String root = Path.GetPathRoot(Path.GetFullPath(filePath));
+            if (String.IsNullOrEmpty(root)) return null;
+
+            root = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (root.Length != 2 || root[1] != Path.VolumeSeparatorChar) return null;
+
+            return root.ToUpperInvariant();
+        }
+
     }
 
 }
